The shell decides between the mobile and desktop layouts with a fixed 960-pixel cutoff, written out separately for the initial viewport read and for resize events. A host that wants a different cutoff, or a desktop-only host that should never switch to the mobile layout, cannot change it. Hosts should be able to set the breakpoint, including turning the mobile layout off, with 960 staying the default.

After the first render, the shell reads the viewport width over JS interop and sets `_isMobile = width < 960`. `WindowResized` repeats the same literal comparison each time the JS resize handler calls back. The comment above the first comparison already says the threshold is shared with `WindowResized`, but nothing enforces that: it is two copies of a magic number. Because the value is hard-coded, every host of this shell gets the same cutoff. That includes a window that is narrow but still desktop-class, where the mobile layout may be wrong, and a host whose content needs a wider cutoff.

I want a component parameter, `MobileBreakpoint`, next to `BodyContent`, with a default of 960 so existing hosts behave exactly as they do now. I prefer a parameter to a configuration key like the existing `LandingPage:BaseUrl` read in `OnInitialized`. The breakpoint is a property of how a particular host embeds the shell, and a parameter needs no extra parsing or handling of invalid strings. Both comparison sites will go through one private helper, `IsMobileWidth`, so the cutoff is defined in exactly one place and the two checks cannot drift apart.

For non-positive values, the helper returns true only when `MobileBreakpoint > 0 && width < MobileBreakpoint`, so 0 or a negative number means the mobile layout is never chosen. That gives desktop-only hosts an explicit way to turn the switch off, and no strange setting can make every width count as mobile. The doc comment on `WindowResized` currently names 960 as the crossing point, so I will reword it in terms of `MobileBreakpoint` and keep the worked example for the default. I will also rephrase the comment in `OnAfterRenderAsync` so its 959/960 example is tied to the default. `_isMobile` still starts false, so the first render still uses the desktop layout, as its field comment says. One limit I accept: if a host changes `MobileBreakpoint` after the first render, the layout only re-evaluates on the next resize callback, because I am not storing the last width.

Examples. With the default of 960, a width of 959 gives mobile and 960 gives desktop, both today and afterwards. With `MobileBreakpoint` set to 1200, a viewport of 1000 is desktop today but mobile afterwards. A resize from 1300 to 1100 now crosses the breakpoint and triggers `StateHasChanged`, where today it does nothing. With `MobileBreakpoint` set to 0, a 400-pixel viewport is mobile today and desktop afterwards, and resizes never flip the layout.

A test should pin down several things. The default instance should flip at 959 versus 960 through `WindowResized`. A custom breakpoint should move the crossing point. A value of 0 should keep `_isMobile` false for any width. `WindowResized` should still re-render only on a real crossing. The subscription cascading values and the `AppShellRef` reference, which the expired banner probably reads to reach `OpenRenewDialogAsync`, do not change.

@@ -30,6 +30,12 @@
         [Parameter] public RenderFragment BodyContent { get; set; } = null!;
 
         /// <summary>
+        /// Viewport width in pixels below which the mobile layout is used. Defaults to 960; a value
+        /// of 0 or less never selects the mobile layout.
+        /// </summary>
+        [Parameter] public int MobileBreakpoint { get; set; } = 960;
+
+        /// <summary>
         /// Stays false until the first-render JS call returns, so the first render always uses the
         /// desktop layout.
         /// </summary>
@@ -190,9 +196,9 @@
             try
             {
                 var width = await JSRuntime.InvokeAsync<int>("appShell.getViewportWidth");
-                // The threshold is shared with WindowResized: a width of 959 selects mobile and
-                // 960 selects desktop.
-                _isMobile = width < 960;
+                // The threshold is shared with WindowResized: with the default MobileBreakpoint a
+                // width of 959 selects mobile and 960 selects desktop.
+                _isMobile = IsMobileWidth(width);
                 // Hands JS the object reference it uses to call WindowResized.
                 await JSRuntime.InvokeVoidAsync("appShell.registerResizeHandler", _dotNetRef);
                 _jsInitialized = true;
@@ -464,14 +470,20 @@
             return InvokeAsync(() => NavigationManager.Refresh(forceReload: true));
         }
 
-        /// <summary>
-        /// Re-renders only when the width crosses 960. For example, going from 1200 to 1000 does
-        /// nothing, while going from 1000 to 800 switches to the mobile layout.
+        private bool IsMobileWidth(int width)
+        {
+            return MobileBreakpoint > 0 && width < MobileBreakpoint;
+        }
+
+        /// <summary>
+        /// Re-renders only when the width crosses MobileBreakpoint. For example, with the default
+        /// of 960, going from 1200 to 1000 does nothing, while going from 1000 to 800 switches to
+        /// the mobile layout.
         /// </summary>
         [JSInvokable]
         public Task WindowResized(int width)
         {
-            var isMobile = width < 960;
+            var isMobile = IsMobileWidth(width);
 
             if (_isMobile != isMobile)
             {
